The Crews card on the refinery screen shows the laser's per-rock cap, taken from LineRules.LaserCapX, in two places: the card description and the "Pays" row of the part tooltip. Both round the cap to whole dollars. A cap of 4.5 is shown as $4, and a cap of 2.5 also as $2. The player is told a smaller cap than the game actually applies. Whole-dollar caps should still print as they do now, for example $5. Fractional caps should print in dollars and cents, for example $4.50. Both texts should agree.

Both postfixes compute the displayed cap the same way, with `Mathf.RoundToInt(LaserCaps.ReadNormal())`, and pass the resulting int into a `Loc.F` placeholder. `PartDescCapPatch` writes it into the "${cap}" slot of the card description. `ShowPartTipCapPatch` writes it into the "UP TO ${cap}" text of the pays row. The cap is a float, so rounding it to an int throws away information whenever the cap isn't whole. `Mathf.RoundToInt` rounds halves to even, so the result can even drop below the true value. A cap of 2.5f displays as 2 and 4.5f as 4. The number on the card is then lower than what the game pays out.

What I want is one formatting rule that both patches share. A cap that is whole in cents-precision prints as a plain integer, exactly as today. Anything else prints with two decimals. A shared helper in the namespace keeps the two texts from drifting apart. Today they only agree because the same expression is copied twice. A third copy of a longer expression would be worse.

I considered the obvious shortcut of formatting with "0.##", but it gives "4.5" rather than "4.50". Money with one decimal reads oddly next to "$1 a hit". Always using "0.00" has its own problem: it would change "$5" to "$5.00" for the common whole-dollar case, which is a visible change nobody asked for. So the helper first rounds to whole cents, then picks integer or two-decimal output based on whether the cents are zero.

The rounding goes through double with `MidpointRounding.AwayFromZero`. Float-to-double widening leaves small representation noise: 4.3f widens to about 4.30000019, times 100 is about 430.00002, which rounds to 430 cents and prints "4.30". For the two-decimal output I divide the cents back by 100.0 and format with "0.00". The number itself is already exact to the cent, so no second rounding surprise appears. Formatting uses `CultureInfo.InvariantCulture`, which the file already relies on for title-casing. Without it a player's locale could turn the point into a comma inside an otherwise English-style "$4,50".

One edge case is a non-finite value from the getter. Converting NaN or infinity to a long is undefined. For those I fall back to the current behaviour, `Mathf.RoundToInt(cap)` printed invariantly. Bad input therefore shows exactly what it shows today, and no exception escapes from `PartDescCapPatch`, which has no `SafeExec` wrapper. Negative caps are unlikely but work: -0.5 becomes -50 cents and prints "-0.50".

The placeholder value changes from an int to a string. `Loc.F` already receives a string for the "color" placeholder in the same call, so a string cap is passed the way the file already passes values. In the tooltip, the rate is lowercased after substitution. Digits and the decimal point are unaffected by `ToLowerInvariant`, so "+$1 A HIT, UP TO $4.50" becomes "+$1 a hit, up to $4.50" after the "Pays: " prefix. The header comment, which says both patches round to whole dollars, and the inline comment in `PartDescCapPatch` both become false and need rewording. The tooltip's example comment with $5 stays accurate. `System` has to be imported for `Math` and `MidpointRounding`.

Worked examples. With a cap of 5f, both the old and new code print "up to $5" and "up to $5 a rock". With a cap of 4.5f, the old code prints "$4" in both places. The new code prints "$4.50" in the description and "up to $4.50" in the pays row. With 2.5f the old code prints "$2" and the new code prints "$2.50".

A test of the helper alone should pin down these cases: 5f gives "5", 4.5f gives "4.50", 4.3f gives "4.30", 0.005f rounds to "0", and 2.999f rounds up to "3" with no decimals. It should also cover a non-finite input, and show that the result does not depend on the current culture by running it under a comma-decimal culture.

@@ -2,9 +2,10 @@
  * Rewrites the Crews card text on the refinery screen so the per-rock cap shown to the player
  * comes from LineRules.LaserCapX. One postfix replaces the whole part description string. The
  * other edits the pays row of the part tooltip in place, after ShowPartTip has built it. Both read
- * the cap through LaserCaps.ReadNormal, which calls the game's getter, and round it to whole
- * dollars.
+ * the cap through LaserCaps.ReadNormal, which calls the game's getter, and format it with
+ * HaulCapText.Format: whole caps print as whole dollars, fractional caps as dollars and cents.
  */
+using System;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -16,6 +17,25 @@
 
 namespace GraveOverhaul
 {
+    internal static class HaulCapText
+    {
+        /// <summary>
+        /// Formats a dollar cap for the refinery texts. The cap is rounded to whole cents first.
+        /// If the cents are zero it prints as a whole number ("5"), otherwise with two decimals
+        /// ("4.50"). Non-finite caps fall back to the old whole-dollar rounding.
+        /// </summary>
+        internal static string Format(float cap)
+        {
+            if (float.IsNaN(cap) || float.IsInfinity(cap))
+                return Mathf.RoundToInt(cap).ToString(CultureInfo.InvariantCulture);
+
+            long cents = (long)Math.Round((double)cap * 100.0, MidpointRounding.AwayFromZero);
+            if (cents % 100 == 0)
+                return (cents / 100).ToString(CultureInfo.InvariantCulture);
+            return (cents / 100.0).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+    }
+
     [HarmonyPatch(typeof(RefineryScreen), "PartDesc")]
     internal static class PartDescCapPatch
     {
@@ -23,9 +43,9 @@
         {
             if (kind != RefineryScreen.CardKind.Crews) return;
             string color = RefineryPalette.Name(colour).ToLowerInvariant();
-            // The float cap is rounded for display, so a cap of 5f prints as 5 in the "${cap}"
-            // placeholder.
-            int cap = Mathf.RoundToInt(LaserCaps.ReadNormal());
+            // The float cap is formatted for display, so a cap of 5f prints as 5 and a cap of
+            // 4.5f as 4.50 in the "${cap}" placeholder.
+            string cap = HaulCapText.Format(LaserCaps.ReadNormal());
             __result = Loc.F("station.refinery.desc_laser",
                 "Only fires at {color} rocks passing under it. Every hit adds $1, up to ${cap} a rock. Buy more or upgrade to keep up with the pace.",
                 ("color", color), ("cap", cap));
@@ -53,7 +73,7 @@
                 if (rows == null || rows.childCount <= PaysRowIndex
                     || !(rows[PaysRowIndex] is Label pays)) return;
 
-                int cap = Mathf.RoundToInt(LaserCaps.ReadNormal());
+                string cap = HaulCapText.Format(LaserCaps.ReadNormal());
                 string rate = Loc.F("station.refinery.pays_laser", "+$1 A HIT, UP TO ${cap}",
                     ("cap", cap));
                 string label = Loc.T("station.refinery.row_pays", "PAYS");
